Prefabs in the game-object and star lists can be marked for warming at startup, or warmed later on demand. Obstacle and bonus prefabs can't, so the first one to appear during play pays its whole first-instantiation cost right then, when a hitch is most noticeable.

Give obstacles and bonuses the same treatment. Each entry should have its own opt-in in the inspector, off by default so that existing scenes start exactly as before. Other code should also be able to warm one by its type, with an error logged if that type has no prefab. Existing lookups must keep returning what they return now.

The asset manager already has a notion of warming. On Awake it goes through the game-object list and the star list, and every entry whose cache field is set is instantiated once and the copy destroyed. The comment above those loops adds that CacheGameObject(string) and CacheStar can warm other entries later. So there are two routes, one at startup and one on demand, and both stop at those two lists.

Obstacles and bonuses hold prefabs just as stars do, but ObstacleAsset and BonusAsset carry only a type and an obj. There is nothing to tick in the inspector, Awake never looks at either list, and no method warms one by type. The only thing a caller can do is fetch the prefab through GetObstaclePrefab or GetBonusPrefab and instantiate it, which is exactly the moment the warming is meant to take out of gameplay. BonusController fetches its prefab by type this way, and probably instantiates it straight afterwards.

The gap is in the data as much as in the code, so I start with the data. Both asset classes get a public bool named cache, the same name the star and game-object entries use, so the inspector reads the same across all four prefab lists. A bool that is absent from a saved scene comes up false, and so does one left out of an object initializer. The gameplay tests build ObstacleAsset and BonusAsset with just type and obj, and those initializers still compile and mean "do not warm".

Awake then gets two more loops in the shape of the star loop: walk the list, test cache, pass obj to CacheGameObject. I put them after the stars, so whatever is warmed today is still warmed first and in the same order. The static instance is assigned before any loop runs, which matters more now, because a bonus can reach back through AssetManager.Instance; Bonus does so to get its reminder hand.

For the on-demand route I add CacheObstacle and CacheBonus, each taking the enum type. They find the prefab, warm it if there is one, and otherwise log "Cache: Object not found - " followed by the type. Asking to warm something that is not configured is a setup mistake worth seeing in the console, but not one worth stopping the game for. I keep the general word "Object" in the text so that a search for the cache message catches all of these.

The getters and the new methods need the same search, so I move the scan under private finders, FindObstacle and FindBonus, and let the public getters delegate to them. The loop bodies stay as they are, which keeps the lookup results identical. The alternative is to have CacheObstacle call GetObstaclePrefab directly. That would work, but the finder keeps a plain separation between the silent lookup and the method that complains, and it leaves the public getter free of internal callers.

I also consider one generic entry base class with a shared search and warm routine. It would shorten the code, but these classes are serialized in scenes, and changing their shape or hierarchy to save a few loops is a risk out of proportion to the need. One more field on each class is the smallest change to the stored data that does the job. Another option is to warm every obstacle and bonus unconditionally, but that lengthens startup for every scene, including those that never use most of the types. The per-entry opt-in leaves that choice with whoever fills in the list.

Take an obstacle list with one entry, type Iron, and a prefab assigned. Under the present lines Awake ignores it whatever the author wants, and the first instantiation of that prefab happens when some caller spawns it. Under the new lines, with cache ticked, Awake makes one copy and destroys it before anything asks for Iron. With cache left clear, Awake reads the field, moves on and creates nothing, as now. In both cases GetObstaclePrefab(Obstacle.ObstacleType.Iron) returns the same prefab as before.

Now take a bonus list that holds only Buddha. GetBonusPrefab(BonusType.Coin) gives null silently, and still does. CacheBonus(BonusType.Buddha) instantiates and discards one copy. CacheBonus(BonusType.Coin) creates nothing, throws nothing and logs "Cache: Object not found - Coin". The same goes for an entry whose type matches but whose obj was never assigned, because the finder hands back an empty reference and the null test sends it to the error branch.

A flagged entry with no prefab is a different matter at startup. The loop passes obj straight on, so instantiating nothing would raise an exception inside Awake, and entries after it would not be warmed. The star loop has the same property, since it tests only the flag. I leave the new loops consistent with it, because a ticked box with an empty slot is an authoring error and should be loud.

The edge case I take most seriously is what a warmed copy does while it exists. Instantiating an active prefab runs the Awake of its components, and destruction is deferred, so for part of a frame there is a live obstacle or bonus that nobody asked for. If such a component registers itself somewhere or spawns a helper object in Awake, that effect outlives the copy. Whether any obstacle or bonus prefab does this still has to be checked before its box is ticked. I say so in the comment on each new field, and the default of off means nobody meets it by accident.

Several comments become false or incomplete with this. The header says only game-object and star entries are warmed, so it has to name all four lists, and I add that sprites, textures and materials have no such flag. The note in Awake lists the methods that can warm later and needs the two new ones. The summary on GetObstaclePrefab contrasts its silence with CacheStar; the nearer contrast is now CacheObstacle, so it points there.

A test should pin down both routes. For startup, give the obstacle and bonus lists one flagged and one unflagged entry each, with prefabs that count their Awake calls, run the manager's Awake, and expect one call for each flagged prefab and none for the others. It should also wait a frame and confirm that no copies remain.

For the on-demand route, a test should call each new method with a configured type and expect a single short-lived copy, then with a missing type and expect the error text and no new object. A last check that both getters still return the configured prefab, and null for a missing type without logging, guards the move of the scan into the finders. None of this needs a particular level or scene, only the lists filled in by hand as the gameplay tests already do.

@@ -2,8 +2,9 @@
  * Holds lists of assets assigned in the inspector and looks entries up by name or by enum type.
  * The lists cover prefabs, sprites, textures and materials, plus star, obstacle and bonus prefabs.
  * Each lookup scans its list in order and returns the first match, or null when nothing matches.
- * Awake publishes the component as the static Instance. It then warms every game-object and star
- * entry flagged cache by instantiating a copy and destroying it at once. Instance stays null until
+ * Awake publishes the component as the static Instance. It then warms every game-object, star,
+ * obstacle and bonus entry flagged cache by instantiating a copy and destroying it at once.
+ * Sprites, textures and materials have no such flag. Instance stays null until
  * an AssetManager has run Awake, and a later Awake replaces it.
  */
 using System;
@@ -44,8 +45,8 @@
 	{
 		_instance = this;
 		
-		// Only flagged entries are warmed here; CacheGameObject(string) and CacheStar can warm
-		// other entries later on demand.
+		// Only flagged entries are warmed here; CacheGameObject(string), CacheStar, CacheObstacle
+		// and CacheBonus can warm other entries later on demand.
 		foreach (var goAsset in gameObjects)
 		{
 			if (goAsset.cache)
@@ -59,6 +60,22 @@
 			if (starAsset.cache)
 			{
 				CacheGameObject(starAsset.obj);
+			}
+		}
+		
+		foreach (var obstacleAsset in obstacles)
+		{
+			if (obstacleAsset.cache)
+			{
+				CacheGameObject(obstacleAsset.obj);
+			}
+		}
+		
+		foreach (var bonusAsset in bonuses)
+		{
+			if (bonusAsset.cache)
+			{
+				CacheGameObject(bonusAsset.obj);
 			}
 		}
 	}
@@ -243,10 +260,19 @@
 #region Obstacle Assets
 
 	/// <summary>
-	/// Returns null when no entry has this type, and logs nothing, unlike CacheStar.
+	/// Returns null when no entry has this type, and logs nothing, unlike CacheObstacle.
 	/// </summary>
 	public GameObject GetObstaclePrefab(Obstacle.ObstacleType type)
 	{
+		return FindObstacle(type);
+	}
+	
+	/// <summary>
+	/// The first entry whose type matches is returned, so GetObstaclePrefab and CacheObstacle
+	/// always agree on which prefab a type stands for.
+	/// </summary>
+	private GameObject FindObstacle(Obstacle.ObstacleType type)
+	{
 		foreach (var obstacleAsset in obstacles)
 		{
 			if (obstacleAsset.type == type)
@@ -255,6 +281,24 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Warms an obstacle prefab on demand, whether or not its entry is flagged cache. A type
+	/// without a prefab only logs an error; nothing is thrown and nothing is instantiated.
+	/// </summary>
+	public void CacheObstacle(Obstacle.ObstacleType type)
+	{
+		var obstacle = FindObstacle(type);
+		
+		if (obstacle != null)
+		{
+			CacheGameObject(obstacle);
+		}
+		else
+		{
+			Debug.LogError("Cache: Object not found - "+type);
+		}
 	}
 	
 	[Serializable]
@@ -262,14 +306,32 @@
 	{
 		public Obstacle.ObstacleType type;
 		public GameObject obj;
+		
+		/// <summary>
+		/// Warms the prefab when the manager awakes. The short-lived copy runs its own Awake, so
+		/// leave this off for a prefab whose Awake has lasting effects outside itself.
+		/// </summary>
+		public bool cache;
 	}
 	
 #endregion
 
 #region Bonus Assets
 	
+	/// <summary>
+	/// Returns null when no entry has this type, and logs nothing, unlike CacheBonus.
+	/// </summary>
 	public GameObject GetBonusPrefab(BonusType type)
 	{
+		return FindBonus(type);
+	}
+	
+	/// <summary>
+	/// The first entry whose type matches is returned, so GetBonusPrefab and CacheBonus always
+	/// agree on which prefab a type stands for.
+	/// </summary>
+	private GameObject FindBonus(BonusType type)
+	{
 		foreach (var bonusAsset in bonuses)
 		{
 			if (bonusAsset.type == type)
@@ -278,6 +340,24 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Warms a bonus prefab on demand, whether or not its entry is flagged cache. A type without
+	/// a prefab only logs an error; nothing is thrown and nothing is instantiated.
+	/// </summary>
+	public void CacheBonus(BonusType type)
+	{
+		var bonus = FindBonus(type);
+		
+		if (bonus != null)
+		{
+			CacheGameObject(bonus);
+		}
+		else
+		{
+			Debug.LogError("Cache: Object not found - "+type);
+		}
 	}
 	
 	[Serializable]
@@ -285,6 +365,12 @@
 	{
 		public BonusType type;
 		public GameObject obj;
+		
+		/// <summary>
+		/// Warms the prefab when the manager awakes. The short-lived copy runs its own Awake, so
+		/// leave this off for a prefab whose Awake has lasting effects outside itself.
+		/// </summary>
+		public bool cache;
 	}
 	
 #endregion
